The date and time pickers in the metadata fragment each carry their own copy of the same bookkeeping: storing which field asked for the picker, clearing the cancel flag before the dialog opens, and deciding whether a picked value may be written at all. The copies must agree, yet only the date one explains why the flag is cleared first, and the long remark about a reset view model appears twice. Please have each of these rules stated once and used by both pickers, with no change in how either picker behaves for the user.

DatePickerClicked and TimePickerClicked begin with the same three assignments, copying FieldId, IndexId and FieldValue from the event arguments into _fieldId, _indexId and _fieldValue. They also end the same way: _isPickerCancelled goes to false, and the dialog is shown if its field is not null. Only the part between differs, because each handler works with its own dialog. The two dialog callbacks then open with an identical test, ViewModel being null or _isPickerCancelled being true, under an identical comment.

The cause is simply that the two pickers are written side by side, each with its own handler and callback. The cost is that three rules belonging to the fragment as a whole look like private details of each picker. The request fields and the cancel flag are shared state, so a change to one copy that misses the other makes the pickers disagree about the same fields. The drift has already begun in the comments: the date handler says why the flag is cleared before Show, while the time handler does the same thing without a word.

I want each rule to have one home. RememberField takes the event arguments and fills the three fields. ShowPicker clears the flag and shows whichever dialog it is given. IsPickedValueIgnored answers whether a callback should return early, and the remark about the view model being reset moves there, so it is written once beside the condition it explains.

I considered going further and folding both click handlers into a single method parameterised by picker. That would need a delegate or a switch for the part that moves the dialog to the new value, since the date dialog takes a DateTime through UpdateDate while the time handler first computes a TimeSpan. The result would be harder to read than two short handlers, so I keep the branches where they are and share only what is truly equal.

The callbacks tempt me in the same way, but one is declared async void and the other plain void. Whatever follows the guard is therefore probably not equivalent in timing, and merging the bodies could alter when a stored value reaches the page. I share just the condition and leave the rest of each callback alone. Making the two wait in the same way would be a behaviour decision, which does not belong in a tidy-up.

Order matters in two spots. RememberField has to run before the branch that follows it, because ParseDateTime is handed _fieldValue there; calling it later would move the dialog to the previous field's value. Inside ShowPicker the flag must be cleared before Show, otherwise a cancel from an earlier showing could still block the new answer. Both orders are what the handlers have today, and the comment that explains the second one now covers the time picker as well.

Take a date request with FieldId 12, IndexId 0 and FieldValue "2020-03-05", arriving after an earlier picker was cancelled, so _isPickerCancelled is true. Under the present lines the fields become 12, 0 and "2020-03-05", the dialog is moved or created, the flag turns false and the dialog shows. Under the new lines RememberField stores the same three values, the same branch runs, and ShowPicker turns the flag false and shows the dialog. The same request sent to the time picker passes through the same two helpers around its own branch.

For the answer, suppose the view model is present and the flag is true. Today the condition evaluates to false or true, so the callback returns; IsPickedValueIgnored gives true and the callback returns too. With the view model present and the flag false, both forms give false and the callback carries on. With a null view model both give true whatever the flag holds. The property reads live state each time it is asked, so a view model reset while the dialog is open is still noticed when the callback fires.

I keep the null test inside ShowPicker. After the branch in each handler the dialog field ought to be filled, so the test is probably redundant, but dropping it would turn a silent no-op into an exception if that ever stopped holding. Keeping it also preserves the small detail that the flag is cleared even when there is nothing to show. ShowPicker can accept either dialog as a Dialog, since it needs nothing beyond Show.

All three helpers are private, and no handler or callback changes its name or signature, so the event subscriptions need no attention. A test, most likely on a device, should pin down a few sequences for each picker: cancel once, reopen for another field and confirm, and check that the value lands on the second field; cancel and check that nothing is written; and open the date picker, then the time picker, checking that the second answer goes to the field requested last.

@@ -198,47 +198,66 @@
         /// </summary>
         private void DatePickerClicked(object sender, PickerClickEventArgs e)
         {
+            RememberField(e);
+            if (_datePicker != null)
+            {
+                _datePicker.UpdateDate(ParseDateTime(_fieldValue));
+            }
+            else
+            {
+                CreateDialog((int)PickerId.DatePicker);
+            }
+
+            ShowPicker(_datePicker);
+        }
+
+        private void TimePickerClicked(object sender, PickerClickEventArgs e)
+        {
+            RememberField(e);
+            if (_timePicker != null)
+            {
+                TimeSpan timeOfDay = ParseDateTime(_fieldValue).TimeOfDay;
+                _timePicker.UpdateTime(timeOfDay.Hours, timeOfDay.Minutes);
+            }
+            else
+            {
+                CreateDialog((int)PickerId.TimePicker);
+            }
+
+            ShowPicker(_timePicker);
+        }
+
+        /// <summary>
+        /// Stores which field asked for a picker, so the dialog callbacks can write the picked
+        /// value back to it.
+        /// </summary>
+        private void RememberField(PickerClickEventArgs e)
+        {
             _fieldId = e.FieldId;
             _indexId = e.IndexId;
             _fieldValue = e.FieldValue;
-            if (_datePicker != null)
-            {
-                _datePicker.UpdateDate(ParseDateTime(_fieldValue));
-            }
-            else
-            {
-                CreateDialog((int)PickerId.DatePicker);
-            }
-
-            // Clearing the flag before Show stops a cancel from an earlier showing from blocking
-            // this one.
+        }
+
+        /// <summary>
+        /// Clearing the flag before Show stops a cancel from an earlier showing from blocking
+        /// this one.
+        /// </summary>
+        private void ShowPicker(Dialog picker)
+        {
             _isPickerCancelled = false;
-            if (_datePicker != null)
-            {
-                _datePicker.Show();
-            }
-        }
-
-        private void TimePickerClicked(object sender, PickerClickEventArgs e)
-        {
-            _fieldId = e.FieldId;
-            _indexId = e.IndexId;
-            _fieldValue = e.FieldValue;
-            if (_timePicker != null)
-            {
-                TimeSpan timeOfDay = ParseDateTime(_fieldValue).TimeOfDay;
-                _timePicker.UpdateTime(timeOfDay.Hours, timeOfDay.Minutes);
-            }
-            else
-            {
-                CreateDialog((int)PickerId.TimePicker);
-            }
-
-            _isPickerCancelled = false;
-            if (_timePicker != null)
-            {
-                _timePicker.Show();
-            }
+            if (picker != null)
+            {
+                picker.Show();
+            }
+        }
+
+        /// <summary>
+        /// True when a dialog callback must return without writing the picked value.
+        /// </summary>
+        private bool IsPickedValueIgnored
+        {
+            // when view model is resetted before picker callback, this scenario cannot be covered purely from the xamarin side and has to be fixed in metadata with guard checks
+            get { return this.ViewModel == null || _isPickerCancelled; }
         }
 
 
@@ -248,8 +267,7 @@
         /// </summary>
         async void DatePickerDialogCallBack(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // when view model is resetted before picker callback, this scenario cannot be covered purely from the xamarin side and has to be fixed in metadata with guard checks
-            if (this.ViewModel == null || _isPickerCancelled)
+            if (IsPickedValueIgnored)
             {
                 return;
             }
@@ -265,8 +283,7 @@
         /// </summary>
         void TimePickerDialogCallBack(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            // when view model is resetted before picker callback, this scenario cannot be covered purely from the xamarin side and has to be fixed in metadata with guard checks
-            if (this.ViewModel == null || _isPickerCancelled)
+            if (IsPickedValueIgnored)
             {
                 return;
             }
